When an external CSV file is shown as a riverbed shape, one blank or unreadable value spoils every later time step. The values after the gap in that column slide up and are drawn at earlier times, and the last steps are padded with 0. If the gap is in the first value column, that row's time step disappears and later rows' values are drawn against the wrong times. Each riverbed time step should show exactly the values of its own file row, with 0 where a value is missing. Line, hydro-hyeto and H-Q output must stay as it is, because a shifted profile looks plausible and misleads.

The riverbed branch for external files treats position in a column as if it were position in the file. It takes the number of steps and their times from column 0, then for each step index reads the value at that same index from every column. That is only correct when every column holds a point for every row, and the reader does not guarantee it. ReadExternalCSV parses each value separately and, when Double.Parse fails, moves on with continue, so that column simply ends up one point shorter.

Take a file with the header Time,A,B,C and three rows at one, two and three hours after 1/1/1970, holding 1,2,3 then 4,,6 then 7,8,9. Column B ends up with two points, 2 and 8, while A and C have three. The step at 7200 seconds is therefore built from index 1 of each column and gives 4, 8, 6: the 8 belongs to the following hour. The step at 10800 gives 7, 0, 9, because B has run out and the count check supplies 0. The correct answer is 4, 0, 6 followed by 7, 8, 9.

A gap in column A is worse. If the middle row holds a blank, 5 and 6 instead, A has points only at 3600 and 10800, so there are two steps rather than three. The second carries the time 10800 with 7 from the third row, but 5 and 6 from the second. The 8 and 9 of the third row never appear. Nothing fails along the way, so the user just sees a believable but wrong profile.

The cause is that the reader throws away the fact that a row had a gap, and by the time the riverbed branch runs there is only a shorter series. I could repair it in that branch by comparing GetTime across the columns and merging them. That means rebuilding rows from times the reader already had together, and it becomes ambiguous when two rows carry the same time. It is simpler not to lose the alignment in the first place.

So the reader gets told whether a missing value should be written as 0 at the row's time. The riverbed form asks for that and the other forms do not. With it, every column receives one point for each accepted row, and index access in the riverbed branch becomes correct. The check for a column with fewer points then has no purpose, so I drop it and let the comments there state the new guarantee.

I also considered filling gaps for every form, which would need no flag. That would be wrong for the rest: a line graph, a hydro-hyeto graph or an H-Q curve takes each column on its own, and a missing measurement there is currently left out. Writing 0 would put a false point on each of those curves. The choice has to depend on the requested form, and CellDataConversion has csKind at hand right where it calls ReadExternalCSVFile.

Zero is the value to use because the riverbed branch already gives 0 to a column that runs short. It does mean a real 0 and a missing value look the same in the result. Carrying the previous value forward or interpolating would be inventing data, and that is a separate decision. Here I only want the zero to land in the right row.

The row loop has to change shape for this. Today it handles one value at a time and parses the first field again for each of them, with an empty catch absorbing whatever goes wrong. To decide about a gap I need to know first whether the row as a whole is usable. I therefore read all value fields into an array with a matching array of validity marks, then read the first field once, and only then add points to the series.

Which rows count as a step matters. A row with no readable value in any header column adds nothing today, and I keep that, so a blank line at the end of the file does not become a step of zeros. A row whose first field cannot be read also adds nothing today, since the time parse throws before AddData is reached, and it stays excluded. A row with at least one readable value and a readable first field is a step, even when column 0 is the one missing.

Rows of uneven length follow from looping over the header's columns instead of the row's fields. A short row such as a time and a single value under three value columns has its other two columns marked missing, so the riverbed form gets two zeros. A row with extra fields still loses only those fields: today the index beyond the array throws and is swallowed, while the new loop never looks past the last header column.

The empty catch can go once those two conditions are tested directly. Double.TryParse and DateTime.TryParse in their short overloads use the same current culture and default styles as the Parse calls they replace, so the same texts are accepted. The one difference is that an exception thrown by AddData itself would now reach the catch in CellDataConversion instead of costing a single value. AddData probably has no reason to throw with a valid time and a double, and hiding such a failure would quietly bring the misalignment back.

A header with a single field leaves the array null, and at present the loop still runs through the file, finds no value it can store and returns null. The new row buffers are sized from that array, so I return null before the loop. ReadExternalCSVFile still closes the file after the call and the result is the same. The time conversion keeps its arithmetic: whole seconds since the parsed 1970 origin for a Time header, and the plain number with its fraction for a Value header.

I am relying on AddData treating each column alike. It probably appends, but even if it orders points by time, all columns now receive the same sequence of times, so they would be ordered the same way and index access would still agree. HySCommonDispBusiProcedure calls CellDataConversion with the screen kind, the data and a cell number, and that signature does not move. Both reader methods are private, so the extra parameter stays inside the class. A riverbed file without gaps gives the same steps as before.

Tests should pin the two examples above as riverbed output: three steps each, with 4, 0, 6 in the middle for the gap in B and 0, 5, 6 for the gap in A, and 7, 8, 9 last in both. The same file requested as a line graph should still give two points for the column with the gap, which guards against filling too widely. A short row, a row with an unreadable time and a trailing blank line are worth a case each, since they settle which rows become steps.

@@ -5,7 +5,9 @@
  * walks the stored cell-array time series once and copies each cell value into the objects the
  * matching row selects. When no row matches and the stored data is an external file,
  * ReadExternalCSVFile and ReadExternalCSV read the CSV text into one line series per value column,
- * which are then repackaged for the form. The class also keeps a version string that the
+ * which are then repackaged for the form. The riverbed shape uses each file row as one time step,
+ * so for that form a value missing from a row is read as 0 to keep the columns aligned; the other
+ * forms leave it out. The class also keeps a version string that the
  * constructor and the deserialization callback reset to the current version.
  */
 using System;
@@ -299,7 +301,12 @@
 
                     csFileWk= new HySFile( csStockData.GetSaveName() );
 
-                    csArrayWk    = ReadExternalCSVFile( csFileWk );
+                    // The riverbed shape uses a whole file row as one time step, so every column
+                    // must hold a point for every row. The other forms take each column by itself
+                    // and leave a missing value out.
+                    bool bFillGap = csKind.Equals( HySDefine.DISP_FORM_RIVERBED_SHAPE );
+
+                    csArrayWk    = ReadExternalCSVFile( csFileWk, bFillGap );
 
                     if ( csArrayWk != null ) {
                         // For a line graph, each column that produced at least one point becomes
@@ -343,8 +350,9 @@
                                 }
                             }
                         } else if ( csKind.Equals( HySDefine.DISP_FORM_RIVERBED_SHAPE ) ) {
-                            // Riverbed shape needs at least two columns. Column 0 sets both the
-                            // number of time steps and their times.
+                            // Riverbed shape needs at least two columns. The gaps were filled while
+                            // reading, so all columns have the same count and the same times, and
+                            // column 0 can stand for all of them.
                             if ( csArrayWk.GetLength( 0 ) > 1 ) {
                                 lCnt2 = ( (HySGraphLineTimeSeries)csArrayWk[ 0 ] ).GetCount();
                                 if ( lCnt2 > 0 ) {
@@ -363,15 +371,10 @@
                                     for ( ; lCell < lCnt2; lCell++ ) {
                                         csLineLaneWk = csRiverbedSerialWk.CreateTimeSerialKilo( ( (HySGraphLineTimeSeries)csArrayWk[ 0 ] ).GetDataMeaning(),
                                                                                                 ( (HySGraphLineTimeSeries)csArrayWk[ 0 ] ).GetTime( lCell ) );
-                                        // Each time index takes one value from every column, using
-                                        // 0 for a column with fewer points. For example, with
-                                        // column counts 4, 4 and 2, index 3 gives the first two
-                                        // columns' values and 0.
+                                        // Index lCell is the same file row in every column, and a
+                                        // value missing from that row is already 0.
                                         for ( int    lCell2 = 0; lCell2 < csArrayWk.GetLength( 0 ); lCell2++ ) {
-                                            dData2 = 0;
-                                            if ( ( (HySGraphLineTimeSeries)csArrayWk[ lCell2 ] ).GetCount() > lCell ) {
-                                                dData2 = ( (HySGraphLineTimeSeries)csArrayWk[ lCell2 ] ).GetData( lCell );
-                                            }
+                                            dData2 = ( (HySGraphLineTimeSeries)csArrayWk[ lCell2 ] ).GetData( lCell );
                                             csLineLaneWk.AddData( dData2 );
                                         }
                                     }
@@ -418,9 +421,9 @@
         /// whose first field is Time or Value. That row is the header, and the rest of the file
         /// goes to ReadExternalCSV, positioned at the next row. Returns null when the file is
         /// missing, cannot be opened or has no header row; the file is closed only after a
-        /// successful open.
-        /// </summary>
-        private HySDataRoot[] ReadExternalCSVFile( HySFile csFile )
+        /// successful open. bFillGap is handed on to ReadExternalCSV.
+        /// </summary>
+        private HySDataRoot[] ReadExternalCSVFile( HySFile csFile, bool bFillGap )
         {
             HySString sFileRow = new HySString();
             HySDataRoot[] csGraphLineTS = null;
@@ -433,7 +436,7 @@
                         string[] list = sFileRow.ToString().Split(',');
                         if ( list.Length > 0 ) {
                             if ( list[ 0 ].Equals( "Time" ) || list[ 0 ].Equals( "Value" ) ) {
-                                csGraphLineTS = ReadExternalCSV( csFile, list );
+                                csGraphLineTS = ReadExternalCSV( csFile, list, bFillGap );
                                 // The header reader consumes every remaining row, so the scan
                                 // stops here.
                                 break;
@@ -450,15 +453,18 @@
         /// Builds one line series of the ANY_VALUE kind per header column after the first, then
         /// adds each data row's values to the series at the same column offset. A Time header reads
         /// each row's first field as a date; a Value header reads it as a number. A header with
-        /// only one field leaves the result null.
-        /// </summary>
-        private HySDataRoot[] ReadExternalCSV( HySFile csFile ,string[] sHeadWk )
+        /// only one field leaves the result null. A row is used when its first field and at least
+        /// one value can be read. When bFillGap is true, each missing value of a used row is added
+        /// as 0, so all series get the same times; when it is false, missing values are left out.
+        /// </summary>
+        private HySDataRoot[] ReadExternalCSV( HySFile csFile ,string[] sHeadWk, bool bFillGap )
         {
             long lData  = 0;
             long lSize  = 0;
             HySString sFileRow          = new HySString();
             string[]  sLine ;
-            double     dData ;
+            double[]  dRowData ;
+            bool[]    bRowValid ;
             HySTime    csTime;
             long    lLength = 0;
 
@@ -481,50 +487,87 @@
                     }
                 }
             }
-            // Rows after the header are read to the end of the file, and each row's own field
-            // count decides how many value columns are tried.
+            if ( csGraphLineTS == null ) {
+                // Without a value column in the header, no row can add anything.
+                return  ( null );
+            }
+            dRowData    = new double[ csGraphLineTS.GetLength( 0 ) ];
+            bRowValid   = new bool[ csGraphLineTS.GetLength( 0 ) ];
+
+            // Rows after the header are read to the end of the file. Each row is read whole before
+            // any of its values is added.
             while ( csFile.ReadText( ref sFileRow ) != 0 ) {
                 sLine   = sFileRow.ToString().Split(',');
-                lLength = sLine.Length;
-                lSize = ( ( lLength > 0 ) ? lLength - 1 : 0 );
-                for ( int lCnt = 0; lCnt < lSize; lCnt++ ) {
-                    try {
-                        // A value that does not parse as a number is skipped, so a row like
-                        // t,1.5,,2 adds to the first and third series only.
-                        dData   = Double.Parse( sLine[ lCnt + 1 ] );
-                    } catch {
-                        continue;
+                // A row without any readable value, such as a blank line, is no time step, and
+                // neither is a row whose first field cannot be read.
+                if ( ReadExternalRowData( sLine, dRowData, bRowValid ) == 0 ) {
+                    continue;
+                }
+                if ( !ReadExternalRowTime( sLine[ 0 ], bTime, out csTime ) ) {
+                    continue;
+                }
+                // A row like t,1.5,,2 adds to the first and third series only, or adds 1.5, 0 and
+                // 2 to the three series when gaps are filled.
+                for ( int lCnt = 0; lCnt < dRowData.Length; lCnt++ ) {
+                    if ( bRowValid[ lCnt ] || bFillGap ) {
+                        ( (HySGraphLineTimeSeries)csGraphLineTS[ lCnt ] ).AddData( csTime.Clone(), dRowData[ lCnt ] );
                     }
-                    // Any other error for this value, such as an unparsable first field or a row
-                    // with more value columns than the header, is swallowed by the empty catch,
-                    // and only that value is lost.
-                    try {
-                        if ( bTime ) {
-                            csTime  = HySTime.DEFAULT_TIME.Clone();
-                            // Dates become whole seconds elapsed since the origin parsed here,
-                            // with both sides parsed in the current culture and the fraction
-                            // dropped by the long cast. For example, a time one hour after the
-                            // origin gives 3600.
-                            DateTime dtOriginTime = DateTime.Parse("1/1/1970 0:0:0");
-                            TimeSpan intInterval = DateTime.Parse(sLine[0]) - dtOriginTime;
-                            csTime.SetTime((long)intInterval.TotalSeconds);
-
-                            ( (HySGraphLineTimeSeries)csGraphLineTS[ lCnt ] ).AddData( csTime.Clone(), dData );
-                        }
-                        else {
-                            csTime = HySTime.DEFAULT_TIME.Clone();
-                            // In "Value" mode the first column is read as a number (an H-Q file's
-                            // water level, fraction kept).
-                            double dTime = Double.Parse(sLine[0]);
-                            csTime.SetTime( dTime );
-                            ( (HySGraphLineTimeSeries)csGraphLineTS[ lCnt ] ).AddData( csTime.Clone(), dData );
-                        }
-
-                    } catch {
-                    }
                 }
             }
             return  ( csGraphLineTS );
+        }
+
+        /// <summary>
+        /// Reads the value fields of one row into dRowData, one entry per header value column, and
+        /// marks in bRowValid which of them could be read. A field that is not a number, or that
+        /// lies beyond the end of a short row, leaves 0 and false. Fields beyond the header's
+        /// columns are ignored. Returns the number of values that could be read.
+        /// </summary>
+        private long ReadExternalRowData( string[] sLine, double[] dRowData, bool[] bRowValid )
+        {
+            long    lValidNum = 0;
+
+            for ( int lCnt = 0; lCnt < dRowData.Length; lCnt++ ) {
+                // The buffers are reused for every row, so the previous row's value is cleared.
+                dRowData[ lCnt ]    = 0;
+                bRowValid[ lCnt ]   = ( lCnt + 1 < sLine.Length )
+                                        && Double.TryParse( sLine[ lCnt + 1 ], out dRowData[ lCnt ] );
+                if ( bRowValid[ lCnt ] ) {
+                    lValidNum++;
+                }
+            }
+            return  ( lValidNum );
+        }
+
+        /// <summary>
+        /// Reads the first field of one row as the time of its points: as a date when bTime is
+        /// true, otherwise as a number. Returns false when the field cannot be read that way.
+        /// </summary>
+        private bool ReadExternalRowTime( string sField, bool bTime, out HySTime csTime )
+        {
+            csTime  = HySTime.DEFAULT_TIME.Clone();
+            if ( bTime ) {
+                DateTime dtRowTime;
+                if ( !DateTime.TryParse( sField, out dtRowTime ) ) {
+                    return  ( false );
+                }
+                // Dates become whole seconds elapsed since the origin parsed here, with both sides
+                // parsed in the current culture and the fraction dropped by the long cast. For
+                // example, a time one hour after the origin gives 3600.
+                DateTime dtOriginTime = DateTime.Parse("1/1/1970 0:0:0");
+                TimeSpan intInterval = dtRowTime - dtOriginTime;
+                csTime.SetTime((long)intInterval.TotalSeconds);
+            }
+            else {
+                // In "Value" mode the first column is read as a number (an H-Q file's water level,
+                // fraction kept).
+                double dTime;
+                if ( !Double.TryParse( sField, out dTime ) ) {
+                    return  ( false );
+                }
+                csTime.SetTime( dTime );
+            }
+            return  ( true );
         }
 
         /*!
